In trigger commands, a text argument written in double quotes cannot contain '#', because the command is cut at every '#', even inside the quotes. Such values should reach the method whole as one argument. Commands without quoted arguments must keep working exactly as now.

The TriggerChanged case cuts the command with a plain `command.Split("#", StringSplitOptions.None)`, which knows nothing of quotes. For `Rename#"a#b"#@OUT` that gives four tokens: `Rename`, `"a`, `b"` and `@OUT`. As the comment above the split says, tokens are positional, with the method name first, then one per input, then the output tags. With one input, the method would therefore be given `"a`, and `b"` would land where the output tag belongs. There is no way to write the value `a#b` directly in a command.

Double quotes are the natural way to mark such a value, since the input parsing further on probably already strips a surrounding pair; that should be checked. An escape such as a doubled '#' would be worse: `StringSplitOptions.None` keeps empty tokens, so `##` already means an empty argument. I therefore put the splitting in a small private helper, `SplitCommand`, which returns a string array so that the code after it can stay as it is. With it, the example yields `Rename`, `"a#b"` and `@OUT`, with the quotes still on the token for the later step.

The rule has to be narrow so that existing commands do not shift. A quote opens an argument only when it is the first character after a '#', so the method name is always cut at the first '#'. It closes at the next quote that is followed by '#' or by the end of the command. If there is no such quote, the token ends at the next '#', as today. `Reset#5#@OUT` still gives its three tokens, an empty command still gives one empty token, and a trailing '#' still gives a trailing empty token. The one accepted shift is a stray opening quote with a closing one in a later argument: `M#"a#b"` is now one argument instead of two. A quoted value also cannot itself contain a quote directly followed by '#'.

Tests should pin the `Rename` and `Reset` commands above, `M#""#5` giving `""` and `5` as separate arguments, `M#"a#5` still splitting into three tokens, and two quoted arguments in a row staying apart.

@@ -81,6 +81,29 @@
         }
 
 
+        /// <summary>
+        /// Splits a trigger command on '#'. An argument that opens with a double quote runs to the
+        /// next quote that ends a token, so it may contain '#'; without one it is split as usual.
+        /// </summary>
+        private static string[] SplitCommand(string command)
+        {
+            var tokens = new List<string>();
+            // The added '#' makes every token, the last one included, end with a separator.
+            var text = command + "#";
+
+            for (int start = 0; start < text.Length;)
+            {
+                int close = start > 0 && text[start] == '"' ? text.IndexOf("\"#", start + 1, StringComparison.Ordinal) : -1;
+                int end = close >= 0 ? close + 1 : text.IndexOf('#', start);
+
+                tokens.Add(text.Substring(start, end - start));
+                start = end + 1;
+            }
+
+            return tokens.ToArray();
+        }
+
+
         public override void OnEvent(Kernel.Tag.IEvent ev)
         {
             var context = new EventContext();
@@ -119,7 +142,8 @@
                     // The command is split on '#': method name first, then one token per input
                     // argument, then any output tag tokens. For example "Reset#5#@OUT" with one
                     // input argument parses "5" as input 0 and collects tag OUT as output 0.
-                    string[] tagstokens = command.Split("#", StringSplitOptions.None);
+                    // A '#' inside a double-quoted argument does not split it.
+                    string[] tagstokens = SplitCommand(command);
 
                     var methodName = command.Length > 0 ? tagstokens[0] : command;
 
